The retry tests are too easy to satisfy. Every failing attempt throws before a task is returned, although the helper exists to retry async operations. The success test allows exactly as many attempts as it needs, and the test for the last failure throws the same exception object each time, so a helper that misses asynchronous failures, runs on after a success or reports the first failure would still pass. Please make the retry tests catch those three mistakes, while keeping everything they check today and still running without a delay.

I start with what the three retry tests really prove. Each passes a lambda to RetryHelper.RetryOnException and counts how often it runs. In all of them the lambda fails with a plain throw, either in a conditional expression or in a block body. None of these lambdas is async, so the exception leaves the call itself and no task is ever handed back for a failed attempt. The only task the helper receives is Task.CompletedTask on the third call of the success test.

That is the wrong shape for an async operation. Real operations passed to such a helper are probably async methods, and an async method puts its exception in the task it returns. Suppose the helper wrapped the call in a try block but returned the task without awaiting it. Under the present lines, calls 1 and 2 of the success test throw straight into the catch, call 3 returns a completed task, and calls is 3. The test passes, although such a helper would never retry a failed request.

The second weakness is in the same success test. It allows three attempts and succeeds on the third, and its comment says that all three are used. A helper that ignored success and always ran the full number of attempts would also end with calls equal to 3. The case is still worth having, because it shows that the last permitted attempt really runs, but it cannot show that success ends the loop. For that, some attempts must be left over.

The third weakness is in Retry_rethrows_after_the_last_attempt. It creates one InvalidOperationException with the message "last" and throws that object on both attempts. Assert.Same then compares the error with the only object there is. A helper that remembered the first failure and rethrew it at the end would pass, so the test does not establish what its name says. The check does prove that the exception is not wrapped or replaced, and I want to keep that.

For the first problem I make the way of failing a parameter of each retry test, rather than turning the lambdas into async ones. Replacing the synchronous throw would give up a case that is covered today, and an operation can legitimately throw before it has a task, for instance while checking its arguments. A small private method, Fail, takes the exception and a flag. With false it throws directly, as now; with true it returns the task of an async method that yields once and then throws. The yield means the task is normally still pending when the helper gets it, so looking only at already finished tasks would not be enough either. Task.FromException would be shorter, but it always gives a task that has finished already.

With the non-awaiting helper from above, the true case of the success test now behaves differently. Call 1 returns a task that fails with InvalidOperationException, the helper passes it on, and the await in the test throws with calls at 1. With a helper that awaits inside its try block, calls 1 and 2 are caught, call 3 completes, and calls is 3 as before. I expect the real helper to be of this second kind, but that has to be confirmed by running the tests; if the new cases fail, the defect is in the helper and the tests should not be softened.

For the spare attempts I turn the limit into a parameter too, with the values 3 and 5. At 3 the present check is unchanged. At 5 the operation still succeeds on its third call, so the expected count stays 3 and two attempts are never used. A helper that ran on regardless would reach 5 and fail the assertion. The comment with the worked trace has to describe both limits, since its present wording is only right for the first.

For the last failure, the lambda creates a new exception on every attempt and adds it to a list. With a limit of 2 the list must hold two items, which replaces the separate counter, and the error must be the same object as the second item. If the helper reported the first failure, the present test would see one identical object and pass, whereas the new one compares item 0 with item 1 and fails. Assert.Same still rules out wrapping. The list needs the System.Collections.Generic import.

Retry_does_not_retry_other_exceptions gets the same two ways of failing, with the limit of 3 and the expected count of 1 left alone. This matters because Assert.ThrowsAsync demands the exact type: a helper that blocked on the task would surface an AggregateException instead of the ArgumentException, and only the case that fails through the task can reveal that.

The three facts become theories, so the runner lists eight retry cases where it had three, under the same method names. Every call keeps TimeSpan.Zero, so no delay between attempts is requested and the single yield costs next to nothing. The header comment explains how the retry tests work, so it should also mention the two ways of failing. The GraphQL message assertion, next to which the private methods sit, keeps its meaning and its text.

@@ -2,9 +2,12 @@
  * Exercises the image proxy helpers. One builds a regex from a URL template that it reads out of
  * JSON through a JSON path. One retries an async operation only when it throws a chosen exception
  * type. One joins several GraphQL error messages. The retry tests pass TimeSpan.Zero as the delay
- * so they run without waiting, and they count the calls to see how many attempts were made.
+ * so they run without waiting, and they count the calls to see how many attempts were made. Each
+ * retry test covers both ways in which an async operation can fail: the call itself throws, or the
+ * task that it returns fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARVIVEX.ImageProxy.Exceptions;
 using GARVIVEX.ImageProxy.Helpers;
@@ -46,36 +49,50 @@
             Assert.Null(RegexHelper.GetRegexPattern(JObject.Parse(@"{""Url"": "" ""}"), "$.Url"));
         }
 
-        [Fact]
-        public async Task Retry_runs_again_until_the_operation_succeeds()
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public async Task Retry_runs_again_until_the_operation_succeeds(int attempts, bool throughTask)
         {
             var calls = 0;
-            // Worked trace: calls 1 and 2 throw, and call 3 returns a completed task. So three
-            // attempts are allowed and all three are used.
-            await RetryHelper.RetryOnException<InvalidOperationException>(NullLogger.Instance, 3, TimeSpan.Zero, () =>
-                ++calls < 3 ? throw new InvalidOperationException() : Task.CompletedTask);
+            // Worked trace: calls 1 and 2 fail, and call 3 returns a completed task. With three
+            // attempts allowed, all three are used. With five, the last two must not be run.
+            await RetryHelper.RetryOnException<InvalidOperationException>(NullLogger.Instance, attempts, TimeSpan.Zero, () =>
+                ++calls < 3 ? Fail(new InvalidOperationException(), throughTask) : Task.CompletedTask);
 
             Assert.Equal(3, calls);
         }
 
-        [Fact]
-        public async Task Retry_rethrows_after_the_last_attempt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Retry_rethrows_after_the_last_attempt(bool throughTask)
         {
-            var calls = 0;
-            var thrown = new InvalidOperationException("last");
+            // Every attempt fails with an exception of its own, so the test can tell the last
+            // failure from the first.
+            var thrown = new List<InvalidOperationException>();
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                RetryHelper.RetryOnException<InvalidOperationException>(NullLogger.Instance, 2, TimeSpan.Zero, () => { calls++; throw thrown; }));
+                RetryHelper.RetryOnException<InvalidOperationException>(NullLogger.Instance, 2, TimeSpan.Zero, () =>
+                {
+                    var exception = new InvalidOperationException("attempt " + (thrown.Count + 1));
+                    thrown.Add(exception);
+                    return Fail(exception, throughTask);
+                }));
 
-            Assert.Same(thrown, error);
-            Assert.Equal(2, calls);
+            Assert.Equal(2, thrown.Count);
+            Assert.Same(thrown[1], error);
         }
 
-        [Fact]
-        public async Task Retry_does_not_retry_other_exceptions()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Retry_does_not_retry_other_exceptions(bool throughTask)
         {
             var calls = 0;
             await Assert.ThrowsAsync<ArgumentException>(() =>
-                RetryHelper.RetryOnException<InvalidOperationException>(NullLogger.Instance, 3, TimeSpan.Zero, () => { calls++; throw new ArgumentException(); }));
+                RetryHelper.RetryOnException<InvalidOperationException>(NullLogger.Instance, 3, TimeSpan.Zero, () => { calls++; return Fail(new ArgumentException(), throughTask); }));
 
             Assert.Equal(1, calls);
         }
@@ -89,5 +106,19 @@
             // the platform.
             Assert.Equal("a" + Environment.NewLine + "b", error.Message);
         }
+
+        // Fails one attempt of a retried operation. Either the call itself throws and gives no
+        // task, or it returns a task that carries the exception.
+        private static Task Fail(Exception exception, bool throughTask)
+        {
+            return throughTask ? FailInTask(exception) : throw exception;
+        }
+
+        private static async Task FailInTask(Exception exception)
+        {
+            // The yield normally leaves the task pending when the caller receives it.
+            await Task.Yield();
+            throw exception;
+        }
     }
 }
